The payment page lets the pay button be tapped again while a payment call is still out, and again after the order has already been paid. Each tap starts a new payment call for the same order string. The likely results are a "重复请求" alert or a second payment attempt on an order that is already settled. The button should stay inactive from the tap until a result comes back. It should stay inactive for good once the payment succeeds. Pages built without an order string never receive a result, so their button must not get stuck.

Today `Button_Clicked_ZF` has no state at all. On iOS it asks the dependency service for `IAliPay` and calls `AliPay(orderString1)`. Elsewhere it sends a "Pay" message with the order string. Nothing marks that a payment is under way, so every tap starts another call with the same `orderString1`. The result handler in the order-string constructor shows one of several alerts, chosen by `result["resultStatus"]`, and leaves the page as it was. After a "9000" success, answering "关闭" keeps the user on this page with a live pay button, even though the order is paid.

I want the page to track two things: whether a payment is out, and whether this order has been paid. A `paying` flag ignores taps while a call is pending. A `paid` flag ignores them after a "9000". I also keep the tapped button, taken from `sender`, and disable it, so the user can see that a tap does nothing. I use `sender` instead of a XAML name because the handler already receives the button, and I do not need to rely on how the markup names it.

One reset point serves all eight result branches. At the top of the "Payed" handler I compute `succeeded` from the status once. I then post a call to `EndPaying(succeeded)` on the main thread, before the branch picks its alert. The alerts already go through `Device.BeginInvokeOnMainThread`, and so does the reset. Because it is posted first, the button state is settled before the alert appears. `EndPaying` clears `paying`, makes `paid` sticky once it is true, and sets `IsEnabled` to `!paid`. The "9000" branch now tests `succeeded` instead of comparing the string a second time, so the status is read once and used the same way for the lock and for the alert. A missing "resultStatus" key throws at the same first lookup it throws at today, so that behaviour does not change.

The parameterless constructor subscribes to nothing, so no result would ever release a locked button on such a page. I record in `listensForResult` whether the order-string constructor ran, and I only lock the button when it did. Pages built the old way keep the current behaviour exactly. The iOS path has a second case where no result will come: when `DependencyService.Get` returns null, nothing starts. There I call `EndPaying(false)` at once, so the tap still does nothing visible, as the existing comment says. I extend that comment to mention the release.

I treat "8000" (正在处理中) like every other non-success code and re-enable the button. I could keep it locked, but then a payment that never settles would leave the user with no way to retry short of leaving the page. Because only "9000" locks the order for good, the code stays small and the rule is easy to explain. If `AliPay` itself throws, the button stays disabled. The tap handler does not catch that today either, so I leave it alone rather than add error handling this change does not need. The success comment in the "9000" branch also needs a small mend: closing the alert now leaves the user here with the pay button disabled.

Example one: a page built through `new Pay2Page(order["orderString"].ToString())` on Android, where the user taps pay twice quickly. Today that sends two "Pay" messages. With the change, the first tap sets `paying`, disables the button and sends one message. The second tap returns early. If "6001" comes back, the button is enabled again and the "用户中途取消" alert appears, so the user can try again.

Example two: the same page, where "9000" comes back and the user picks "关闭". Today the button is live, and a further tap would try to pay the settled order again. With the change, `paid` becomes true, the button stays disabled, and any tap is ignored. If the user picks "确定" instead, the record page is pushed as before. `OnDisappearing` keeps the subscription while the page is still on the stack, and nothing about that changes.

A test should pin down several things. A second tap before any "Payed" message sends nothing further. Any non-9000 status re-enables the button. A "9000" leaves it disabled through later taps and later messages. A page built with the parameterless constructor never disables its button. On iOS, a missing `IAliPay` implementation leaves the button enabled right after the tap.

@@ -19,6 +19,22 @@
         /// </summary>
         string orderString1 = "";
         /// <summary>
+        /// Set while a payment call is out and no "Payed" result has come back yet.
+        /// </summary>
+        bool paying = false;
+        /// <summary>
+        /// Set once "resultStatus" 9000 has come back, so the same order string is not paid twice.
+        /// </summary>
+        bool paid = false;
+        /// <summary>
+        /// The pay button last tapped; disabled while paying and after a successful payment.
+        /// </summary>
+        Button payButton;
+        /// <summary>
+        /// Only pages built with an order string hear the result, so only they lock the button.
+        /// </summary>
+        bool listensForResult = false;
+        /// <summary>
         /// Subscribes to no result message, so a page built this way never shows a payment outcome.
         /// </summary>
         public Pay2Page()
@@ -28,6 +44,7 @@
         public Pay2Page(string orderString)
         {
             orderString1 = orderString;
+            listensForResult = true;
 
             InitializeComponent();
 
@@ -36,12 +53,16 @@
             MessagingCenter.Subscribe<object, System.Collections.Generic.IDictionary<string, string>>(this, "Payed", (sender, result) =>
             {
 
-                if (result["resultStatus"] == "9000")
+                // Release the pay button before any alert; only a success keeps it locked.
+                bool succeeded = result["resultStatus"] == "9000";
+                Device.BeginInvokeOnMainThread(() => EndPaying(succeeded));
+
+                if (succeeded)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // The first button returns true; only then does it open the record page,
-                        // and closing leaves the user here.
+                        // and closing leaves the user here with the pay button disabled.
                         if (await DisplayAlert("支付提醒", "付款成功", "确定", "关闭"))
                         {
                             await Navigation.PushAsync(new NORTAVEL.ViewXml.My.TZRecordPage());
@@ -110,18 +131,47 @@
                 MessagingCenter.Unsubscribe<object, System.Collections.Generic.IDictionary<string, string>>(this, "Payed");
         }
 
+        /// <summary>
+        /// Ends the in-progress state on the UI thread. A success marks the order as paid, which
+        /// keeps the pay button disabled; any other outcome enables it again.
+        /// </summary>
+        void EndPaying(bool succeeded)
+        {
+            paying = false;
+            paid = paid || succeeded;
+            if (payButton != null)
+                payButton.IsEnabled = !paid;
+        }
+
         //支付宝付款
         void Button_Clicked_ZF(object sender, EventArgs e)
         {
+            // A second tap while a payment is out, or after the order is paid, is ignored.
+            if (paying || paid)
+                return;
+            // Without a result subscription nothing would ever release the button, so only
+            // pages built with an order string lock it.
+            if (listensForResult)
+            {
+                paying = true;
+                payButton = sender as Button;
+                if (payButton != null)
+                    payButton.IsEnabled = false;
+            }
             // Non-iOS platforms are expected to subscribe to "Pay" and report back through
             // "Payed".
             if (Device.RuntimePlatform == Device.iOS)
             {
                 var aliPay = DependencyService.Get<NORTAVEL.FormsLibrary.IAliPay>();
-                // With no registered implementation, the tap does nothing and no alert appears.
+                // With no registered implementation, no payment starts and no alert appears, so
+                // the button is released at once.
                 if (aliPay != null)
                 {
                     aliPay.AliPay(orderString1);
+                }
+                else
+                {
+                    EndPaying(false);
                 }
             }
             else
